State-animation blending for characters misbehaves when a state change is undone before the four-frame blend finishes. Going back to the previous state snaps its animation to an early frame instead of continuing it. A stale saved count then carries into the next real change, which can skip its blend and start the new animation mid-cycle. Blending also stalls when a change arrives while the frame counter is 0. On the very first animated frame it blends from a state the character never showed. Transitions should stay smooth and correct in all of these cases.

The animation coroutine is driven once per frame by UpdateAnimation. It keeps a single local, oldCount, and uses it for two jobs. It holds the frame count the old state had reached when a change began, and it is also the flag for whether a transition is running: `if (oldCount == 0)` means "no transition yet, start one". While the state stays put, the coroutine applies CurrentState at CurrentCount / 2. When CurrentState differs from OldState, it saves the count, resets CurrentCount to 0, blends for the first four frames, then applies the new state alone. At that point OldState is set to CurrentState and oldCount goes back to 0.

That shared meaning of oldCount is the root of two of the problems.

The first is an undone change. Say the character has been in state A for 40 frames, so CurrentCount is 40. It switches to B: oldCount becomes 40, CurrentCount becomes 0, and the pose blends A at frame 20 with B at frame 0. Two frames later the state goes back to A. Now CurrentState equals OldState, so the first branch applies A at CurrentCount / 2. CurrentCount is 2, so the frame is 1, and A's animation jumps from frame 20 back to frame 1.

The damage carries further. oldCount still holds 40, because only the completion branch ever clears it. When the next genuine change to C comes at, say, CurrentCount 100, the `oldCount == 0` test fails. CurrentCount is not reset, and since 100 is not below 4, C is applied immediately at frame 50, with no blend at all. One aborted transition silently breaks the next one.

The second problem is a change that starts while CurrentCount is 0. oldCount is set to 0, which is also the "no transition" value. On the next frame the coroutine thinks no transition has begun, so it saves oldCount = 1 and resets CurrentCount to 0 again. The blend sits at weight 0 for an extra frame before it starts moving. CurrentCount is a protected property with a protected setter, so a subclass may well reset it together with the state. The first animated frame can also hit this case, so it is a realistic path.

That leads to the third case, the first animated frame. OldState is never set before the coroutine first runs, so it holds whatever the subclass left there, probably the enum default. Suppose a subclass picks a starting CurrentState other than that default before its first UpdateAnimation. The coroutine then treats this as a change, and combined with the zero-count stall it shows the default state's pose fully for two frames. The character never was in that state. For subclasses whose State2Str builds names such as `{Id}_{state}`, that pose may not even be one of the loaded animations, which is probably worse than a visual glitch.

I fix all three inside the coroutine, keeping its structure and the existing blend schedule. First, "a transition is running" gets its own local boolean, set when a transition starts and cleared when it completes. oldCount goes back to holding only the saved count, where 0 is a perfectly valid value. The start check becomes `!transitioning` instead of `oldCount == 0`, so a change that begins at count 0 is started exactly once and then advances normally.

Second, at the top of each loop pass I check whether a transition is running while CurrentState is equal to OldState again. That means the change was undone before the blend finished. In that case CurrentCount is restored to oldCount, oldCount is cleared, and the flag drops. The usual "state unchanged" branch then applies the old state at the restored CurrentCount / 2, the same frame that was held as the old pose during the blend. The old animation simply carries on from there, and nothing stale is left for the next change.

In the example above, A resumes at frame 20, continues at 20, 21 and onwards as the count climbs, and a later change to C at count 100 saves 100, resets to 0 and blends normally over four frames.

Third, I set OldState to CurrentState once, before the loop. An iterator body does not run until the first MoveNext, so this happens on the first UpdateAnimation. By then the subclass has already set up its starting state, whether that was in its constructor or just before the first update. The first frame then just applies the starting state with no blend from a pose that was never on screen. If InitializeAnimation is called again, it builds a fresh coroutine and everything starts clean, as it does today.

I considered keeping oldCount as the flag and storing something like -1 as the sentinel, but a separate boolean reads more plainly. It also leaves oldCount meaning one thing only. I also considered blending back from the partial pose when a change is undone, rather than resuming the old animation outright. The blend API takes two named states and a weight, so it cannot blend from an in-between pose. Going back to the held old frame is the closest faithful result, and it is far smoother than the current jump to frame 0 or 1.

A change that is retargeted mid-blend, from A towards B and then to C before the blend ends, keeps its current behaviour. The blend continues from OldState towards whatever CurrentState now is, with the counts running on. That path has no stale state and is not part of this task. The completion branch still sets OldState, and now also clears the flag next to the existing `oldCount = 0`. Undoing a change on the frame the blend completes cannot happen, because OldState has already become the new state by then.

Callers keep working unchanged. Npc calls InitializeAnimation and then UpdateAnimation each frame, and Object.cs only supplies State2Str and the animation names. The only differences anyone can observe are the ones asked for: CurrentCount is restored when a change is undone, a change that starts at count 0 resets it only once, and OldState matches CurrentState after the first animated frame. I document both on the properties, update the coroutine's summary, and correct the file's header comment, which describes the iterator.

A test should pin down four things. A change at count 40 that is undone after two frames must resume the old state at frame 20. The next change after that must reset CurrentCount to 0 and blend across four frames. A change that starts with CurrentCount at 0 must reach full application after exactly four blend frames, with no repeated weight-0 frame. And a character whose starting CurrentState differs from the default OldState must apply that state on its first frame, without calling Blend.

@@ -3,8 +3,9 @@
  * speed and moves by velocity. It then checks for falling out of the level, resolves overlaps with
  * blocks on each side, and finally adds gravity. Each side is tested at two points, 20% and 80%
  * along that edge. Landing on a block registers the character as its rider, so moving blocks carry
- * it. The file also holds a state-animation iterator that blends for 4 frames on state changes, a
- * wrapper that steps attack iterators, and an HP bar that follows its owner.
+ * it. The file also holds a state-animation iterator that blends for 4 frames on state changes
+ * (showing the starting state directly, and resuming the old state when a change is undone before
+ * its blend ends), a wrapper that steps attack iterators, and an HP bar that follows its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,20 @@
         }
 
         protected Animation Animation { get; private set; }
+        /// <summary>
+        /// The state to show. Subclasses set it, and the animation iterator blends towards it.
+        /// </summary>
         protected CharacterState CurrentState { get; set; }
+        /// <summary>
+        /// The state last shown on its own. On the first animated frame it is set to CurrentState,
+        /// because no other pose has been shown to blend from.
+        /// </summary>
         protected CharacterState OldState { get; set; }
+        /// <summary>
+        /// Frames played in the shown state. A state change resets it to 0, and undoing a change
+        /// before its blend ends restores the count the old state had reached. It may already be 0
+        /// when a change starts, for example when a subclass resets it together with the state.
+        /// </summary>
         protected int CurrentCount { get; set; }
         protected System.Collections.Generic.IEnumerator<bool> AnimationCoroutine { get; private set; }
         /// <summary>
@@ -250,21 +263,40 @@
         /// On a state change, the old frame count is saved and CurrentCount restarts at 0. The old
         /// and new poses are then blended with weights 0, 0.25, 0.5 and 0.75 over four frames.
         /// After that the new state is applied alone and becomes OldState. Frames advance at half
-        /// the update rate.
+        /// the update rate. The first frame adopts CurrentState as OldState, so a character never
+        /// blends from a pose it has not shown. Whether a blend is running is tracked apart from
+        /// the saved count, because the old state may have played 0 frames. If the state returns
+        /// to OldState before the blend ends, the blend is dropped and the old animation resumes
+        /// from its saved count.
         /// </summary>
         private IEnumerator<bool> CreateAnimationCoroutine()
         {
+            // Runs on the first MoveNext, after the subclass has chosen its starting state.
+            OldState = CurrentState;
+            // Frame count the old state had reached when the running blend began.
             int oldCount = 0;
+            // Kept apart from oldCount, since 0 is also a valid saved count.
+            bool transitioning = false;
             while (true)
             {
+                if (transitioning && CurrentState == OldState)
+                {
+                    // The change was undone mid-blend. Resume the old animation at the frame its
+                    // pose was held at, and drop the saved count so it cannot leak into the next
+                    // change.
+                    CurrentCount = oldCount;
+                    oldCount = 0;
+                    transitioning = false;
+                }
                 if (CurrentState == OldState)
                 {
                     this.Animation.Apply(State2Str(CurrentState), CurrentCount / 2);
                 }
                 else
                 {
-                    if (oldCount == 0)
+                    if (!transitioning)
                     {
+                        transitioning = true;
                         oldCount = CurrentCount;
                         CurrentCount = 0;
                     }
@@ -277,6 +309,7 @@
                         this.Animation.Apply(State2Str(CurrentState), CurrentCount / 2);
                         OldState = CurrentState;
                         oldCount = 0;
+                        transitioning = false;
                     }
                 }
                 CurrentCount++;
